Reading rows back into entities breaks for several property types that saving already handles. Insert and Update write nullable, enum and Guid properties without complaint, but Select, Find and FindById throw when they meet a non-NULL value for them. Any extra column in a table that the entity class does not model also makes reads fail. Reading should accept the same properties that writing does and ignore unmatched columns, so that tables and entity classes can differ slightly. Indexer and write-only properties also make saving throw today. They should simply not count as columns.

Today the row-filling loop in Select looks up each result column with `typeof(T).GetProperty(reader.GetName(i))`. When the value is not DBNull, it calls `property.SetValue(row, Convert.ChangeType(reader.GetValue(i), property.PropertyType))`. This works for the simple cases: an Int32 into an int, a DateTime into a DateTime, a string into a string, and even a number into a bool, because Convert's IConvertible path covers those. It fails for types that Convert.ChangeType does not handle at all.

The first failing case is a nullable property. A property declared `int?` receiving the Int32 value 7 reaches `Convert.ChangeType(7, typeof(int?))`, which throws InvalidCastException. ChangeType does not unwrap Nullable<T>. The second is an enum property. An INT column holding 2 goes to `Convert.ChangeType(2, typeof(SomeStatus))`, and that throws too, because Int32's conversion has no route to an enum type. The third is Guid. A text column gives a string, and string cannot convert to Guid through IConvertible. BINARY(16) storage probably comes back as a byte array, which cannot convert either.

The asymmetry is the real problem. Columns takes every property whose type is a value type or string. `int?`, enums and Guid are all value types, so Insert and Update already send them as parameters. An entity can be saved and then fail to load on its next FindById.

A second read failure is the column lookup itself. The query is `SELECT *`. When the table has a column that the entity class does not declare, GetProperty returns null. The loop then dereferences it in `property.SetValue` and throws a NullReferenceException, unless that column happens to be NULL in every row. Adding a column to a table therefore breaks every read of that entity until the class changes too.

Third, Columns only checks the property type. It does not check that the property can be read or that it is not an indexer. A write-only value-type property would make `column.GetValue(entity)` in Execute throw, and so would an indexer. Those failures come from Columns, so fixing it belongs to the same purpose. The definition of a column should be one rule, shared by reading and writing.

My plan has three parts. First, a single predicate decides what a column property is: readable, taking no index parameters, and typed as a value type or string. Columns filters with it, and Select uses it too. Second, Select resolves the property for each result column once per query, before any row is read, into an array indexed like the reader's fields. A column gets a slot only when a property of that name exists, passes the predicate and can be written. Any other column is skipped for every row. Third, the conversion moves into its own method, which handles the types that ChangeType cannot.

I considered a simpler route: wrapping the existing ChangeType call in a try/catch and leaving the property at its default on failure. That would hide real mismatches and make data silently disappear, which is worse than the exception. Extending ChangeType's reach keeps failures loud when a value really does not fit, such as a Guid string that does not parse.

The conversion method first unwraps Nullable<T> to its underlying type. If the value already has that type, it is stored as it is. This covers an Int32 into `int?` and a DateTime into `DateTime?` with no conversion at all. For enums there are two shapes of stored data. MySQL ENUM and SET columns, and any text column, come back as strings, so the method parses them with `Enum.Parse(type, name, true)`. The case-insensitive match follows how MySQL itself compares ENUM values, and comma-separated SET values parse into flags. Numeric columns are converted with ChangeType to the enum's underlying type and then passed to Enum.ToObject. Going through the underlying type first means a DECIMAL or a wider integer still lands correctly, because Enum.ToObject rejects a boxed decimal. For Guid, a byte array goes to the `Guid(byte[])` constructor, and anything else goes through `Guid.Parse` on its string form. Every other type keeps the plain `Convert.ChangeType(value, type)` call, so numbers, dates, strings and bools convert exactly as they do now. The only difference is that a nullable target now converts to its underlying type. A BIGINT read into a `long?` or an `int?` now works instead of throwing.

I keep the column lookup as an exact GetProperty by name, without IgnoreCase. Making the match case-insensitive would change which properties match and could raise ambiguity errors in classes that have two names differing only by case. That is not part of this need. The current-culture behaviour of the fallback ChangeType also stays as it is, so a string column read into a decimal parses as it does today.

Here are two concrete rows. Suppose an entity has an `int? BatchId` and an enum `Status` whose member `Closed` has the value 2, and the row holds BatchId 7 and Status 2 as INT. Today the loop throws on the first of those it reaches. After the change, BatchId is 7 because an Int32 is already an instance of int, and Status is `Closed` through Enum.ToObject. If Status were stored as the text "closed", Enum.Parse with ignoreCase would still give `Closed`. If the table also has a column named, say, LegacyCode with a value and the class has no such property, the row loads and that column is ignored, where today it fails with a NullReferenceException.

Other edge cases need checking. A NULL column still leaves the property at its default, whatever its type, because the DBNull check comes before any conversion. A Guid byte array that is not 16 bytes long makes the constructor throw, which is the right loud failure. A column that matches a class-typed property, such as a loaded related entity, now gets no slot instead of failing inside ChangeType. This matches the existing comment on Columns that such properties are neither read nor written. A property with a private setter still counts as writable, because CanWrite is true and reflection's SetValue reaches non-public setters.

Callers see the changes this way. Select, Find and FindById now return entities where they used to throw, for the property types and extra columns described above. Insert and Update leave write-only and indexer properties out of their column lists, where today they throw. Nothing else changes for entities that already work: the SQL text, the parameter names and the count query are untouched. The file header and the class comment describe what counts as a column and how values are converted, so both need rewording to match. The comment inside the row loop also moves, because matching now happens before the loop.

A test should pin down several things. It should load an `int?` property both with a value and with NULL. It should read an enum from an integer column and from a text column in a different case. It should read a Guid from a 16-byte array and from text. It should confirm that an unmodelled column is ignored. Finally, it should confirm that an entity with a write-only property inserts without that property appearing in the generated column list.

@@ -1,7 +1,9 @@
 /*
  * Maps entity classes to MySQL tables by reflection and runs their SQL. Select, Find and FindById
- * build SELECT text and fill new objects column by column, while Insert, Update and Delete build
- * statements whose parameters come from the entity's value-type and string properties. Every
+ * build SELECT text and fill new objects column by column, converting each value to its property's
+ * type (nullable, enum and Guid properties included) and skipping result columns that no column
+ * property takes, while Insert, Update and Delete build statements whose parameters come from the
+ * entity's readable, non-indexed value-type and string properties. Every
  * command here goes through Execute, which joins the request's open transaction from
  * ConnectionScope when there is one and otherwise opens a connection for that single command and
  * disposes it afterwards.
@@ -16,7 +18,7 @@
 
 namespace PoultryFarmManager.Data
 {
-    // Reads and writes entities: each type is the table of its name, each property of a plain type a column.
+    // Reads and writes entities: each type is the table of its name, each readable property of a plain type a column.
     internal static class EntityStore
     {
         /// <summary>
@@ -45,16 +47,26 @@
             {
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
+                    // Each result column is matched, once per query, to the property of the same
+                    // name; a column with no such property, or whose property is not a writable
+                    // column property, gets no slot and is skipped for every row.
+                    PropertyInfo[] properties = new PropertyInfo[reader.FieldCount];
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        PropertyInfo property = typeof(T).GetProperty(reader.GetName(i));
+                        if (property != null && property.CanWrite && IsColumn(property))
+                            properties[i] = property;
+                    }
+
                     while (reader.Read())
                     {
                         T row = new T();
-                        // Each result column is set on the property of the same name, converted to
-                        // that property's type; a NULL column leaves the property at its default.
-                        for (int i = 0; i < reader.FieldCount; i++)
+                        // A NULL column leaves the property at its default; any other value is
+                        // converted to the property's type by ToPropertyValue.
+                        for (int i = 0; i < properties.Length; i++)
                         {
-                            PropertyInfo property = typeof(T).GetProperty(reader.GetName(i));
-                            if (!reader.IsDBNull(i))
-                                property.SetValue(row, Convert.ChangeType(reader.GetValue(i), property.PropertyType));
+                            if (properties[i] != null && !reader.IsDBNull(i))
+                                properties[i].SetValue(row, ToPropertyValue(reader.GetValue(i), properties[i].PropertyType));
                         }
                         rows.Add(row);
                     }
@@ -109,7 +121,15 @@
         {
             // Only value-type and string properties count as columns, so class-typed properties
             // such as a loaded related entity are neither read nor written.
-            return entity.GetType().GetProperties().Where(property => property.PropertyType.IsValueType || property.PropertyType == typeof(string)).ToArray();
+            return entity.GetType().GetProperties().Where(IsColumn).ToArray();
+        }
+
+        // A column property can be read and takes no index, and its type is a value type (nullable
+        // and enum types included) or string. Select also needs it to be writable before filling it.
+        private static bool IsColumn(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0
+                && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
         }
 
         // Runs a command with the entity's columns as parameters, in the request's transaction while it is open.
@@ -143,5 +163,36 @@
                     connection.Dispose();
             }
         }
+
+        // Converts a non-NULL value read from MySQL to the type of the property that receives it.
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            // A nullable property takes the value as its underlying type; a value that already has
+            // that type, such as an Int32 for an int? property, is stored as it is.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            if (type.IsEnum)
+            {
+                // ENUM, SET and text columns hold member names, matched without regard to case;
+                // numeric columns hold the underlying value.
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(type, name, true);
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+
+            if (type == typeof(Guid))
+            {
+                // BINARY(16) columns arrive as bytes, in the order of the Guid(byte[]) constructor;
+                // text columns hold a form that Guid.Parse accepts.
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : Guid.Parse(Convert.ToString(value));
+            }
+
+            // Other types, such as a long read into an int property, go through Convert.ChangeType.
+            return Convert.ChangeType(value, type);
+        }
     }
 }
